The chunked searches are checked at a single chunk size each: WorkInChunks only with 2 and WorkInChunks_4 only with 2 (class 1) and 1 (class 0). Rankings should not depend on how the trigrams are split, including one trigram per chunk and a chunk larger than the whole input, so those sizes need covering too.

Today the ranking test calls WorkInChunks("p", 1, {1, 2, 3, 9}, 2) and compares it with the expected small 3/3, big 3/5. The WorkInChunks_4 test runs {4, 1, 5, 2, 3} with 2 and expects big 5/5, small 3/3. For class 0 it runs {1, 3} with 1 and expects other 2/3. Each of these passes at one chunk size. A chunking bug that shows only at other sizes would go unnoticed. Examples are a last short chunk that gets dropped, a chunk size equal to the input length, or a chunk larger than the input.

Chunk size is the only input the chunked methods add over SearchLayoutIds, so I want to run each assertion over several sizes and keep the expected ranking fixed. A loop over a small array of sizes keeps the existing style: one expected value, one Assert.Equal per case. Writing a separate test per size would repeat the setup in WithLayouts for no gain. I keep every size that is checked now, 2 in the first two places and 1 for class 0, so no check is lost.

For WorkInChunks over four trigrams I use sizes 1 to 5. These cover one trigram per chunk, an uneven split (3 then 1), exactly one chunk (4), and one past the input (5). With size 1 and trigrams {1, 2, 3, 9}, small must collect 1 from each of the first three chunks, giving 3/3, and big likewise 3/5. Nothing may come from 9.

For WorkInChunks_4 with {4, 1, 5, 2, 3} I use 1, 2, 3, 5 and 8. With size 3 the chunks are {4, 1, 5} and {2, 3}. big gets 3 + 2 = 5/5 and small 1 + 2 = 3/3, so the ranking stays big 5/5, small 3/3. Size 8 is a single oversized chunk and must give the same result. For class 0 with {1, 3}, sizes 1, 2 and 3 must each give other 2/3.

Sizes stay positive, since zero has no sensible meaning for a chunk. The loop variable is an int, like the literal passed today. The comment that says "with 2 as its last argument" becomes false and needs rewording.

@@ -69,9 +69,11 @@
             var expected = new[] { small + " 3/3", big + " 3/5" };
 
             Assert.Equal(expected, Ranking(repo.SearchLayoutIds("p", Req, 1, new ulong[] { 1, 2, 3, 9 })));
-            // WorkInChunks with 2 as its last argument and SingleChunk_1 must give the very same
+            // WorkInChunks with any chunk size as its last argument, from one trigram per chunk to
+            // one chunk larger than all four trigrams, and SingleChunk_1 must give the very same
             // ranking.
-            Assert.Equal(expected, Ranking(repo.WorkInChunks("p", 1, new ulong[] { 1, 2, 3, 9 }, 2)));
+            foreach (var chunk in new[] { 1, 2, 3, 4, 5 })
+                Assert.Equal(expected, Ranking(repo.WorkInChunks("p", 1, new ulong[] { 1, 2, 3, 9 }, chunk)));
             Assert.Equal(expected, Ranking(repo.SingleChunk_1("p", 1, new ulong[] { 1, 2, 3, 9 })));
             // An unknown profile gives an empty array rather than null, which Assert.Empty would
             // refuse.
@@ -86,9 +88,14 @@
             // 5/5, which ranks it above small's 3/3.
             var found = repo.WorkInChunks_4("p", 1, new ulong[] { 4, 1, 5, 2, 3 }, 2);
             Assert.Equal(new[] { big + " 5/5", small + " 3/3" }, Ranking(found));
-            // Class 0 with trigrams 1 and 3 finds only the versionless other, with 2 of its 3; big
-            // and small, both version 1, are left out.
-            Assert.Equal(new[] { other + " 2/3" }, Ranking(repo.WorkInChunks_4("p", 0, new ulong[] { 1, 3 }, 1)));
+            // The sums must not depend on the chunk size: one trigram per chunk, an uneven split
+            // of three and two, all five in one chunk, or a chunk larger than the input.
+            foreach (var chunk in new[] { 1, 3, 5, 8 })
+                Assert.Equal(new[] { big + " 5/5", small + " 3/3" }, Ranking(repo.WorkInChunks_4("p", 1, new ulong[] { 4, 1, 5, 2, 3 }, chunk)));
+            // Class 0 with trigrams 1 and 3 finds only the versionless other, with 2 of its 3, at
+            // every chunk size; big and small, both version 1, are left out.
+            foreach (var chunk in new[] { 1, 2, 3 })
+                Assert.Equal(new[] { other + " 2/3" }, Ranking(repo.WorkInChunks_4("p", 0, new ulong[] { 1, 3 }, chunk)));
         }
 
         [Fact]
